The Agent Start that is dropped in automatically is placed against only the first DaltaLor component of the batch, and always at a fixed spot left of it. When several components are dropped at once and another one lies further left, the new Agent Start can land on top of it. It can also cover a panel, group or component that already sits in that area of the canvas. If the first component is gone before the insertion runs, nothing is placed even when others from the same drop survive. The new component should sit left of the whole surviving drop, on free canvas.

Today ObjectsAdded filters a batch down to its DaltaLor components and hands only `addedComponents[0]` to ScheduleInsert. The scheduled callback checks that this one anchor is still in the document, lays it out, and sets the new Agent Start's pivot to `bounds.Left - StartOffsetX, bounds.Top`. The doc comment on StartOffsetX gives the only worked case: an anchor at Left 500, Top 200 produces a pivot at (-1180, 200). Nothing else on the canvas is looked at.

That has three gaps, and they share one cause: the position is computed from a single point and never compared with anything. First, a multi-component drop (a paste of a small cluster, or a template) is measured only against whichever component came first in the batch. If a second dropped component sits further left, the 1680-unit strip the constant reserves for the Agent Start and its right-hand panels runs straight through it. Second, objects that already exist on the canvas are ignored. A user who drops their first DaltaLor brain next to an existing panel or group can have the Agent Start put on top of it. Third, if that first component is undone or deleted before the scheduled solution runs, the callback returns early, even though the rest of the drop is still there and gives a perfectly good position.

I want the callback to work with the whole batch. ObjectsAdded already has the filtered array, so it passes `addedComponents` to ScheduleInsert instead of its first entry. ScheduleInsert now takes a `GH_Component[]`. Its only caller is ObjectsAdded, and the public entry point that other code uses, Initialize, stays the same. Inside the callback, the survivors are the batch members that are still in `scheduledDocument.Objects`, compared by reference as the anchor check does today. If none survive, the callback returns, which is the present behaviour for a missing anchor.

The survivors are measured by a helper that does for each component what the callback does today for the anchor. It creates attributes if they are missing, expires and redoes the layout so Bounds is current, and unions the rectangles. I use an explicit first-element flag rather than `RectangleF.IsEmpty`. A component whose layout reports a zero-sized rectangle would otherwise make the union start over at the next one. The preferred pivot becomes `(union.Left - StartOffsetX, union.Top)`, which is exactly today's position when the batch has one component.

To check for overlap I need the new component's real extent. So the Agent Start is created, given the preferred pivot, and laid out once. From its laid-out bounds I build a footprint whose left, top and bottom come from those bounds. Its right edge is the larger of the bounds' right edge and the batch's left edge. That covers the strip the offset reserves, so the onboarding panels are accounted for even if the component's own Bounds does not include them. Because `RectangleF.IntersectsWith` uses strict comparisons, a footprint that ends exactly at the batch's left edge does not count as hitting the batch. The dropped components therefore never block their own Agent Start.

The search treats the bounds of every document object that has attributes and a positive size as an obstacle. That includes groups, panels and scribbles, since the new component should not cover those either. When the footprint overlaps anything, it moves up so that its bottom sits PlacementGap above the highest top among the blocking rectangles. That clears everything it currently covers in one step and keeps it left of the batch, so the layout still reads as "Agent Start on the left, brain on the right". The new position is checked again, up to MaxPlacementAttempts times. The result is a vertical shift applied to the pivot, after which the layout is redone once more so Bounds agrees with the final position before AddObject.

I considered moving further left instead of up. But the horizontal offset encodes the space the panels need between the Agent Start and the brain, and moving left would only widen that gap without guaranteeing a free spot. Searching in a grid or spiral could find closer spots, but it is harder to reason about and to test. Moving past the blocking object is deterministic and predictable for the user. Shifting the batch instead of the new component is not an option: it belongs to the user and has just been placed by them.

If no free spot turns up within the attempt limit, the shift is zero and the Agent Start goes to the preferred position, exactly as today. On a crowded canvas that fails no worse than the present code does. The attempt limit also guards against unbounded climbing. Each step strictly moves the footprint above the lowest blocking top, so the search always terminates anyway, but a tall column of stacked objects should not push the component arbitrarily far away.

Here is an example with one dropped component at Left 500, Top 200. Assume the Agent Start's laid-out bounds begin at its pivot and are 100 units high, and a panel already occupies (-900, 150) with size 200 × 100. The present code puts the pivot at (-1180, 200). The footprint spans y 200 to 300, the panel spans 150 to 250, and the x ranges overlap, so the Agent Start covers the panel. The new code finds that overlap and moves the top to 150 - 20 - 100 = 30, a shift of -170. The pivot ends at (-1180, 30), and the footprint from 30 to 130 clears the panel. On an empty canvas the same drop still gives (-1180, 200).

Now take two dropped components, the first at Left 500, Top 200 and the second at Left 300, Top 400. Today the pivot is (-1180, 200) and the reserved strip runs to x 500, past the second component's left edge at 300. With the union, left is 300 and top is 200, so the preferred pivot becomes (-1380, 200), and the strip ends where the batch begins. If the first component is deleted before the solution, the old code places nothing. The new code measures the second alone and places at (-1380, 400).

Obstacle bounds are read as they stand, without forcing a layout of every object in the document. That can in principle be stale for some object, but forcing a layout of the whole canvas on every drop would be disproportionate. Objects already in the document have normally been laid out by the canvas. The batch components are the ones that just arrived, and those are laid out explicitly.

The surrounding checks stay as they are: Agent Start in the batch or document, pre-existing DaltaLor components, suppression during load, and the single pending insertion per document. Several comments turn false and need mending. The file header does not say what the insertion is measured against. The StartOffsetX summary describes a fixed pivot. The ObjectsAdded comment calls the first component the anchor. The callback comment talks about the anchor being deleted. The layout comment moves into the measuring helper, where it now applies to each component.

A test should pin down four things. A single drop on an empty canvas still yields the pivot given in the summary. A multi-component drop is measured from the leftmost and topmost survivor. A blocking object moves the pivot up by exactly the computed amount. Deleting the first dropped component before the solution still places the Agent Start against the others, while deleting them all places nothing.

@@ -4,7 +4,8 @@
  * and Attach and Detach subscribe or remove the per-document handlers. Per-document flags live in
  * a weak table, so closed documents are not kept alive. ObjectsAdded filters each batch, and
  * ScheduleInsert defers the insertion to the next scheduled solution, where the conditions are
- * checked again against the finished document.
+ * checked again against the finished document. The new component is measured against every
+ * surviving DaltaLor component of the batch and moved up past objects it would otherwise cover.
  */
 using Grasshopper;
 using Grasshopper.Kernel;
@@ -20,10 +21,21 @@
     internal static class DaltaLorAgentStartPlacement
     {
         /// <summary>
-        /// Horizontal distance from the anchor's left edge to the new component's pivot. With an
-        /// anchor at Left 500, Top 200, the pivot lands at (-1180, 200).
+        /// Horizontal distance from the batch's left edge to the new component's preferred pivot.
+        /// The strip between that pivot and the batch is reserved for the Agent Start and its
+        /// panels. With a single dropped component at Left 500, Top 200 and nothing else in the
+        /// way, the pivot lands at (-1180, 200).
         /// </summary>
         private const float StartOffsetX = 1680.0f;
+        /// <summary>
+        /// Vertical clearance kept between the reserved strip and an object it would otherwise cover.
+        /// </summary>
+        private const float PlacementGap = 20.0f;
+        /// <summary>
+        /// Upper bound on how often the strip is moved up past blocking objects before the
+        /// preferred position is used as it is.
+        /// </summary>
+        private const int MaxPlacementAttempts = 32;
         private static readonly ConditionalWeakTable<GH_Document, DocumentState> States =
             new ConditionalWeakTable<GH_Document, DocumentState>();
         private static bool _initialized;
@@ -96,12 +108,12 @@
             // fresh copied component in the completed batch.
             var addedSet = addedComponents.ToHashSet();
             if (document.Objects.OfType<GH_Component>().Any(component => IsDaltaLorComponent(component) && !addedSet.Contains(component))) return;
-            // The first DaltaLor component in the batch becomes the anchor the new component is
-            // measured against.
-            ScheduleInsert(document, addedComponents[0]);
-        }
-
-        private static void ScheduleInsert(GH_Document document, GH_Component anchor)
+            // Every DaltaLor component in the batch is handed over, so the new component is
+            // measured against the whole drop rather than against its first entry.
+            ScheduleInsert(document, addedComponents);
+        }
+
+        private static void ScheduleInsert(GH_Document document, GH_Component[] batch)
         {
             var state = States.GetOrCreateValue(document);
             // Several batches arriving before the next solution share one pending insertion.
@@ -116,18 +128,27 @@
                     // existing entry point. Inserting a parallel one is outside the
                     // user's intent and can leave two orchestrators for one host.
                     if (scheduledDocument.Objects.OfType<GH_Component>().Any(IsAgentStart)) return;
-                    // The anchor may have been deleted or undone before the callback ran; without
-                    // it there is no position to measure.
-                    if (!scheduledDocument.Objects.Any(candidate => ReferenceEquals(candidate, anchor))) return;
-                    if (anchor.Attributes == null) anchor.CreateAttributes();
-                    // Layout is expired and redone so Bounds reflects the anchor's current
-                    // position rather than a stale one.
-                    anchor.Attributes.ExpireLayout();
-                    anchor.Attributes.PerformLayout();
-                    var bounds = anchor.Attributes.Bounds;
+                    // Batch components may have been deleted or undone before the callback ran.
+                    // Only the survivors count, and without any there is no position to measure.
+                    var survivors = batch
+                        .Where(component => scheduledDocument.Objects.Any(candidate => ReferenceEquals(candidate, component)))
+                        .ToArray();
+                    if (survivors.Length == 0) return;
+                    var batchBounds = MeasureBatch(survivors);
                     var start = new DaltaLorAgentStartV3Component();
                     start.CreateAttributes();
-                    start.Attributes.Pivot = new PointF(bounds.Left - StartOffsetX, bounds.Top);
+                    var pivot = new PointF(batchBounds.Left - StartOffsetX, batchBounds.Top);
+                    start.Attributes.Pivot = pivot;
+                    start.Attributes.ExpireLayout();
+                    start.Attributes.PerformLayout();
+                    // The footprint covers the component itself and the reserved strip up to the
+                    // batch, so the right-hand panels are kept clear as well.
+                    var laid = start.Attributes.Bounds;
+                    var footprint = RectangleF.FromLTRB(laid.Left, laid.Top, Math.Max(laid.Right, batchBounds.Left), laid.Bottom);
+                    var shift = FindVerticalShift(scheduledDocument, footprint);
+                    start.Attributes.Pivot = new PointF(pivot.X, pivot.Y + shift);
+                    start.Attributes.ExpireLayout();
+                    start.Attributes.PerformLayout();
                     scheduledDocument.AddObject(start, false, int.MaxValue);
                 });
             }
@@ -140,6 +161,44 @@
             }
         }
 
+        private static RectangleF MeasureBatch(GH_Component[] components)
+        {
+            var bounds = RectangleF.Empty;
+            var first = true;
+            foreach (var component in components)
+            {
+                if (component.Attributes == null) component.CreateAttributes();
+                // Layout is expired and redone so Bounds reflects each component's current
+                // position rather than a stale one.
+                component.Attributes.ExpireLayout();
+                component.Attributes.PerformLayout();
+                bounds = first ? component.Attributes.Bounds : RectangleF.Union(bounds, component.Attributes.Bounds);
+                first = false;
+            }
+            return bounds;
+        }
+
+        private static float FindVerticalShift(GH_Document document, RectangleF footprint)
+        {
+            var obstacles = document.Objects
+                .Where(item => item.Attributes != null)
+                .Select(item => item.Attributes.Bounds)
+                .Where(bounds => bounds.Width > 0 && bounds.Height > 0)
+                .ToArray();
+            var candidate = footprint;
+            for (var attempt = 0; attempt < MaxPlacementAttempts; attempt++)
+            {
+                var blocking = obstacles.Where(bounds => bounds.IntersectsWith(candidate)).ToArray();
+                if (blocking.Length == 0) return candidate.Top - footprint.Top;
+                // Moving the strip above the highest blocking object keeps it left of the batch
+                // and clears every object it currently covers in one step.
+                var top = blocking.Min(bounds => bounds.Top) - PlacementGap - candidate.Height;
+                candidate = new RectangleF(candidate.Left, top, candidate.Width, candidate.Height);
+            }
+            // No free spot within the attempt limit; the preferred position is kept.
+            return 0.0f;
+        }
+
         private static bool IsDaltaLorComponent(GH_Component component) =>
             string.Equals(component.Category, "DaltaLor", StringComparison.Ordinal);
         private static bool IsAgentStart(GH_Component component) => component is DaltaLorAgentStartComponent
